The storage can only write a parent's whole list of linked openings or clear it. Linking one more opening with the existing call drops the openings linked before, and unlinking a single opening means reading the list, rebuilding it by hand and writing it back.

I want to add openings to, and take openings out of, what a parent already stores, given either elements or bare UniqueIds, since a deleted opening leaves only its id. Adding must not repeat an id. Taking out the last one should leave no stored data behind. Callers should learn whether anything changed, and an unchanged parent should not be written. Existing calls keep behaving as they do.

The list of linked ids lives in one array field, "OpeningIds", on the parent element. Both writers, LinkElements and SetToElem, create a fresh Entity, set the complete list on it and hand it to SetEntity. Whatever the parent held before is gone afterwards, and the comment in LinkElements says as much. That is a sensible meaning for "these are the links", but nothing covers "this is one more link" or "this link is gone".

The gap shows with small values. Say a parent stores A and B and a third opening C is cut into the same railing. Calling LinkElements with only C builds a list of one id, and the parent ends up with C alone. To get A, B, C a caller has to read with GetLinkedElementsId, merge, avoid repeats and write through SetToElem. Each place that needs this would have to get the merge right on its own, and forgetting the read loses links silently.

I leave LinkElements and SetToElem as they are. Turning LinkElements into an appending call would break any caller that relies on it to reset the list, and an extra mode flag would put two opposite meanings behind one name. Separate methods say at the call site what happens to the earlier links, so the only thing I touch in the existing writers is their comments, which now point to the alternative.

The class already has two styles of input: LinkElements takes elements and SetToElem takes ready ids. I follow that split. AddToElem and RemoveFromElem do the work on ids, while AddLinkedElements and RemoveLinkedElements only project UniqueId and pass it on. The id form matters most for removal: once an opening has been deleted from the model there is no usable Element to ask for its UniqueId, yet its id can still sit in the parent's list.

For adding, I read the stored list, take the incoming ids that are not in it and write the old list followed by the new ones. Except does the filtering and also collapses repeats within the input. With A and B stored, adding B and C finds only C as new, stores A, B, C and returns true. Repeating the same call finds nothing new and returns false. If LinkElements once stored a repeated id, adding does not tidy that up, because rewriting entries the caller never mentioned would be a surprise.

For removal, I keep every stored id that is not in the given set. A stored list of A, B, A with A removed becomes B, so all occurrences go at once. That is the right reading of unlinking, since leaving a second A behind would mean the opening still counts as linked. An id that is not stored is ignored, and the remaining ids keep their order.

When the last id is removed there is a choice between storing an empty array and dropping the entity. Both read back the same, because GetLinkedElementsId returns a new empty list when the entity is not valid. I drop it through Clear, so a parent with no links left looks like one that was never linked. Anything that picks out elements by the presence of this schema then probably stops finding parents without links, which is what one would want.

Both operations return whether the stored list changed, and they skip the write when it did not. In Revit a write to an element needs an open transaction and marks the element as modified, which is a cost in a shared model for no gain. One consequence is worth stating: adding an empty sequence to a parent without links creates nothing, whereas LinkElements with an empty list does store an entity holding an empty array. I think that difference is right, since adding nothing should not leave a trace.

All list writing in the new methods goes through SetToElem, so the value reaches Set typed as IList<string>, exactly as now, and the field name and schema are untouched. Existing projects therefore read the same way, and lists written by the new methods are ordinary lists to any code that already uses GetLinkedElementsId. I never modify the list that the entity returns; both methods build a new one. Null handling matches LinkElements: a null element in the sequence fails when its UniqueId is read, and it does so before anything is written.

Tests need a Revit document, since Element and Entity cannot be built freely. They should pin down that adding to an unlinked parent stores just the new ids, that adding B and C to A and B gives A, B, C in that order, and that a repeat returns false. For removal they should cover the repeated id, an unknown id returning false with the list intact, and the last id leaving no valid entity. One more check that LinkElements still replaces the earlier list guards the existing meaning.

@@ -1,9 +1,10 @@
 /*
  * Links a parent element to a list of other elements by storing their UniqueIds as a string array
  * on the parent. LinkElements builds that list from elements, SetToElem writes a list that has
- * already been built, and GetLinkedElementsId reads it back. The two Clear overloads remove the
- * entity from one element or from many. One schema, fetched or built on demand by GetSchema,
- * serves all of them.
+ * already been built, and GetLinkedElementsId reads it back. AddLinkedElements and AddToElem extend
+ * the stored list, RemoveLinkedElements and RemoveFromElem take ids out of it, and all four return
+ * whether the list changed. The two Clear overloads remove the entity from one element or from
+ * many. One schema, fetched or built on demand by GetSchema, serves all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,15 @@
             IList<string> stringValues = childElements.Select(childElem => childElem.UniqueId).ToList();
             workEntity.Set("OpeningIds", stringValues);
 
-            // Replaces any earlier list on the parent rather than adding to it.
+            // Replaces any earlier list on the parent; AddLinkedElements is the one that adds to it.
             parentElem.SetEntity(workEntity);
+        }
+
+        // Links further elements and keeps the ones already linked.
+        // Returns false if all of them were linked before.
+        public static bool AddLinkedElements(Element parentElem, IEnumerable<Element> childElements)
+        {
+            return AddToElem(parentElem, childElements.Select(childElem => childElem.UniqueId));
         }
 
         public static IList<string> GetLinkedElementsId(Element elem)
@@ -61,6 +69,14 @@
             if (!IsValid(entity)) return new List<string>();
 
             return entity.Get<IList<string>>("OpeningIds");
+        }
+
+        // Unlinks the given elements only. For elements already deleted from the model,
+        // pass their stored ids to RemoveFromElem instead.
+        // Returns false if none of them was linked.
+        public static bool RemoveLinkedElements(Element parentElem, IEnumerable<Element> childElements)
+        {
+            return RemoveFromElem(parentElem, childElements.Select(childElem => childElem.UniqueId));
         }
 
         public static void Clear(Element elem)
@@ -76,6 +92,7 @@
             foreach (Element elem in elems) elem?.DeleteEntity(schema);
         }
 
+        // Replaces the whole list; AddToElem and RemoveFromElem change the stored one.
         public static void SetToElem(Element element, IList<string> stringValues)
         {
             var workEntity = new Entity(GetSchema());
@@ -84,6 +101,36 @@
             element.SetEntity(workEntity);
         }
 
+        public static bool AddToElem(Element element, IEnumerable<string> stringValues)
+        {
+            IList<string> linkedIds = GetLinkedElementsId(element);
+
+            // Except also drops repeats within stringValues, so each new id is added once.
+            List<string> newIds = stringValues.Except(linkedIds).ToList();
+
+            // Nothing new: the element is not written at all.
+            if (newIds.Count == 0) return false;
+
+            SetToElem(element, linkedIds.Concat(newIds).ToList());
+            return true;
+        }
+
+        public static bool RemoveFromElem(Element element, IEnumerable<string> stringValues)
+        {
+            IList<string> linkedIds = GetLinkedElementsId(element);
+            var removedIds = new HashSet<string>(stringValues);
+
+            // Every occurrence of a removed id goes; the others keep their order.
+            List<string> remainingIds = linkedIds.Where(id => !removedIds.Contains(id)).ToList();
+            if (remainingIds.Count == linkedIds.Count) return false;
+
+            // Without links left, the parent should look like one that was never linked.
+            if (remainingIds.Count == 0) Clear(element);
+            else SetToElem(element, remainingIds);
+
+            return true;
+        }
+
         private static bool IsValid(Entity entity)
         {
             return entity != null && entity.IsValid() && entity.IsValidObject;
